When the acceleration section of a PDO file ends before the number of samples its motion header declares, ReadAllFileAccAsync still reports success. The read stops partway through a chunk, the error is only written to the debug log, and the caller gets the usual offset with fewer samples than declared. A header cut short is parsed from zero-filled bytes. A truncated or damaged acceleration section should give -1, as other failed reads already do. Samples that were read whole should stay in AccValues, and no sample should be built from a partial record.

ReadAllFileAccAsync runs the base read to find where acceleration data starts. ReadAcceleration then reopens the file at that offset and reads LibConsts.MotionHeaderLength bytes with a single stream.Read. It ignores how many bytes that call returns. ReadAccelerationHeader takes the frame time from byte 16 and the count from byte 20. When the count is positive and not above 100,000,000, ReadAccelerationData is awaited with a size of cnt * 4 * 4. Its result is thrown away, and ReadAcceleration returns the offset just past the header.

ReadAccelerationData reads the block in 80000-byte chunks with BinaryReader.ReadBytes. Before each read it works out how many samples the chunk should hold, chunkLength / 16, and passes that number to ReadData. ReadData then loops that many times, calling BitConverter.ToSingle at i * 16 + 4, + 8, + 12 and i * 16. ReadBytes returns fewer bytes than asked for when the stream ends early. In that case the loop runs past the end of the buffer and BitConverter throws. The catch in ReadAccelerationData only logs the message and returns Task.FromResult(count). The caller cannot tell a complete read from a truncated one.

Here is a concrete case. The header declares 12000 samples, so size is 192000, but only 100000 bytes of samples follow it. The first chunk reads 80000 bytes and adds 5000 samples. The second asks for 80000 and gets 20000 bytes, but ReadData still loops up to 5000. Records 0 to 1249 go in. At i = 1250 the first ToSingle call asks for index 20004 of a 20000-byte array and throws. AccValues holds 6250 samples, the progress callback fired only for chunk 0 of 3, and ReadAllFileAccAsync returns the header end offset as if all went well.

The header has the same weakness. If a few bytes of it exist but not all, the rest of the buffer stays zero. MotionTimePerFrame and the count then come from a mix of real and zero bytes, with no warning. The fix I want is short: know how many bytes each read really delivered, build samples only from whole records, and return -1 whenever the section holds less than its header declares.

For the sample block, the main move is to let the buffer length decide. ReadData will work out the number of whole 16-byte records from buffer.Length instead of taking a count from outside, and it will return that number. ReadAccelerationData will add these numbers up. It will advance pos by the bytes actually read, and it will stop once a read comes back shorter than requested, because only the end of the stream makes ReadBytes return short. It then returns the number of samples it found, not the number requested. ReadAcceleration compares that with cnt and returns -1 if it falls short. In the example above the second chunk now yields exactly 1250 records and the callback fires for chunk 1 of 3. The loop stops, 6250 is returned, and since 6250 < 12000 the caller gets -1. AccValues still holds the 6250 whole samples, the same set as before, so nothing already loaded is thrown away.

I also looked at computing an exact number of chunks with a rounded-up division. That would change the total passed to the progress callback, and the comment about the trailing empty read describes the current count. So I keep reading = count / chunkSamples + 1 as it is. For 10000 samples this still gives 3 reads. The third asks for 0 bytes and gets 0, so no early stop happens and the total is 10000. An exact multiple therefore still counts as complete. What does change is the chunkSamples bookkeeping. It was a double filled by integer division, followed by a Convert.ToInt32 check that can never fire for 80000 / 16. I make it a plain int built from a record-size constant, since ReadData no longer needs a count passed in.

Should ReadData return the records it parsed even when _fileList is null? I want the count to describe the file, not what was stored, so it works out the records before the null check and returns them either way. That keeps the completeness check from turning a null list into a false -1.

Exceptions other than the short read still go through the existing catch and are logged. Now, though, the method returns the samples counted before the failure. An I/O error partway through therefore also comes back as -1 instead of a silent success. I reword the comment on that catch so it no longer says the requested count is returned.

For the header, I add a small helper that calls Stream.Read until the requested length arrives or a read returns 0, and reports the total. A header that comes back non-empty but shorter than MotionHeaderLength gives -1. A header read that returns nothing at all I deliberately leave as it is today. The buffer stays zero, MotionTimePerFrame becomes 0, the count is 0, and the input offset comes back. That is how a file with nothing after the base data behaves now, and a caller may well depend on it, so I do not turn an absent section into an error.

Beyond those methods a few things must follow. A private constant for the 16-byte record replaces the bare 16s in the parsing. The result of ReadAccelerationData can no longer be discarded in ReadAcceleration. The comment above the final return of fileOffset must say that an incomplete section returns -1. The top-of-file summary should say the same. The call that awaits ReadAllFileAccAsync with a progress lambda compiles unchanged. Only its result for truncated files changes, which is the point of the task.

Some things stay exactly as they are: the 100,000,000 limit, the size passed as cnt * 4 * 4, the returned offset pointing past the header rather than past the samples, the argument order in the AccelerationValue constructor, InitAcceleration clearing and sizing the list, and the lock around positioning and reading.

For a record that is split by the end of the file, say 40 bytes left where a chunk expected more, the new code takes 2 records and ignores the trailing 8 bytes. It never hands BitConverter an index past the end of the buffer. The reported total is below cnt, so the result is -1.

A test should write a file whose header declares 12000 samples but holds only 100000 bytes of them. It should check that the result is -1, that AccValues contains 6250 entries, and that the last callback reports chunk 1 of 3. Another should use exactly 10000 complete samples and check that the header end offset comes back with 10000 values. A third should cut the file in the middle of the motion header and expect -1. A fourth should end the file right at the acceleration offset and still get that offset back.

@@ -4,6 +4,8 @@
  * runs the base read to get the offset where acceleration begins. The file is then reopened at
  * that offset. The motion header there supplies the frame time and the sample count. Samples are
  * then read in chunks into the file list's AccValues, and progress is reported after each chunk.
+ * A header or sample block that ends before the declared length makes the read return -1; the
+ * whole samples found before the end stay in AccValues, and partial records are never parsed.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
   {
     #region public and private methods
 
+    // One acceleration sample: four floats of four bytes each.
+    private const int AccRecordLength = 16;
+
     public async Task<int> ReadAllFileAccAsync(string filename, IFileListClass fileList, bool oldReadingMethod = false, Action<int, int> callback = null)
     {
       _fileList = fileList;
@@ -42,7 +47,13 @@
         {
           stream.Seek(offcet, SeekOrigin.Begin);
           var buffer = new byte[LibConsts.MotionHeaderLength];
-          stream.Read(buffer, 0, LibConsts.MotionHeaderLength);
+          var headerRead = ReadFully(stream, buffer, LibConsts.MotionHeaderLength);
+          // A header cut short cannot supply a trustworthy frame time or sample count. An empty
+          // read still falls through to a zero count, as a file without acceleration data does.
+          if (headerRead > 0 && headerRead < LibConsts.MotionHeaderLength)
+          {
+            return -1;
+          }
           var cnt = ReadAccelerationHeader(ref buffer);
           if (cnt > 0)
           {
@@ -55,7 +66,12 @@
 
             // Each sample is 16 bytes holding four floats, so size is the byte length of the whole
             // sample block.
-            await ReadAccelerationData(stream, cnt, fileOffset, cnt * 4 * 4);
+            var samplesRead = await ReadAccelerationData(stream, cnt, fileOffset, cnt * 4 * 4);
+            // A sample block that ends early leaves fewer samples than the header declares.
+            if (samplesRead < cnt)
+            {
+              return -1;
+            }
           }
         }
         catch (Exception)
@@ -65,7 +81,7 @@
       }
 
       // The returned offset points just past the motion header, not past the samples. It equals
-      // the input offset when the count is not positive.
+      // the input offset when the count is not positive. An incomplete section returns -1 above.
       return fileOffset;
     }
 
@@ -85,6 +101,7 @@
     private Task<int> ReadAccelerationData(FileStream stream, int count, int startPos, int size)
     {
       InitAcceleration(count);
+      var samplesRead = 0;
       using (
         BinaryReader reader = new BinaryReader(stream))
       {
@@ -95,16 +112,12 @@
           {
             int pos = 0;
             int chunkLength = 80000;
-            double chunkSamples = chunkLength / 16;
-            if (Convert.ToInt32(chunkSamples) != chunkSamples)
-            {
-              chunkLength = Convert.ToInt32(chunkSamples);
-            }
+            int chunkSamples = chunkLength / AccRecordLength;
 
             // With 80000-byte chunks of 5000 samples, 12000 samples take 3 reads: two full ones,
             // then a last one trimmed to 32000 bytes (2000 samples). An exact multiple of 5000
             // ends with an empty read that adds nothing.
-            var reading = count / (int)chunkSamples + 1;
+            var reading = count / chunkSamples + 1;
             for (int i = 0; i < reading; i++)
             {
               lock (this)
@@ -113,43 +126,65 @@
                 if (pos + chunkLength > size)
                 {
                   chunkLength = size - pos;
-                  chunkSamples = chunkLength / 16;
                 }
                 buffer = reader.ReadBytes(chunkLength);
-                pos += chunkLength;
+                pos += buffer.Length;
               }
 
-              ReadData(ref buffer, chunkSamples);
+              samplesRead += ReadData(ref buffer);
               _callback?.Invoke(i, reading);
+              if (buffer.Length < chunkLength)
+              {
+                // The file ends inside the sample block; only whole samples were taken.
+                break;
+              }
             }
           }
           catch (Exception e)
           {
-            // Read errors are only logged, and the requested count is still returned.
+            // Read errors are only logged; the samples taken before the error are still counted.
             Utility.WriteDebugLog(e.Message);
           }
         }
-        return Task.FromResult(count);
-      }
-    }
-
-    private void ReadData(ref byte[] buffer, double count)
-    {
+        return Task.FromResult(samplesRead);
+      }
+    }
+
+    private int ReadData(ref byte[] buffer)
+    {
+      // Only whole records are parsed; trailing bytes of a cut record are ignored.
+      var records = buffer.Length / AccRecordLength;
       var fileList = _fileList;
       if (fileList == null)
       {
-        return;
-      }
-
-      for (int i = 0; i < count; i++)
+        return records;
+      }
+
+      for (int i = 0; i < records; i++)
       {
         // The float at offset 0 of each record is passed last, after the floats at 4, 8 and 12.
         fileList.AccValues.Add(new AccelerationValue(
-          BitConverter.ToSingle(buffer, i * 16 + 4),
-          BitConverter.ToSingle(buffer, i * 16 + 8),
-          BitConverter.ToSingle(buffer, i * 16 + 12),
-          BitConverter.ToSingle(buffer, i * 16)));
-      }
+          BitConverter.ToSingle(buffer, i * AccRecordLength + 4),
+          BitConverter.ToSingle(buffer, i * AccRecordLength + 8),
+          BitConverter.ToSingle(buffer, i * AccRecordLength + 12),
+          BitConverter.ToSingle(buffer, i * AccRecordLength)));
+      }
+      return records;
+    }
+
+    private static int ReadFully(Stream stream, byte[] buffer, int length)
+    {
+      int total = 0;
+      while (total < length)
+      {
+        var read = stream.Read(buffer, total, length - total);
+        if (read == 0)
+        {
+          break;
+        }
+        total += read;
+      }
+      return total;
     }
 
     private void InitAcceleration(int count)
